The ten password save handlers each repeat the same dozen lines: trim the box, encrypt it, write a settings key, save, and show the confirmation. Only the box, the settings key and three looked-up numbers differ. The file's own comments warn that two handlers sharing a key would silently overwrite an entry, and that the box pairings must be kept in step. Today those pairings are spread across ten copies, where a slip is easy to make and hard to spot. The save path should exist once, with each handler stating only what sets it apart. Behaviour must not change.

Every SavePasswordN handler runs the same sequence. It takes its own passwordBoxN.Text and trims it. It encrypts the result with CryptoHelper.Encrypt, passing NumericConstants.GetInt(x) != 0 as the second argument. It assigns the ciphertext to one TextSettingNN property and calls Settings.Default.Save(). Then it shows a MessageBox built from StringConstants.GetString(7650) and GetString(6916), with buttons and icon cast from two more lookups. The lines are copied ten times. Only five things vary between copies: the box, the settings property, and the three numbers (4500/4504/4508 for the first, 4512/4516/4520 for the second, and so on up to 4608/4612/4616).

The copying is a maintenance hazard, and the file's own comments point at it. SavePassword1's summary warns that two handlers pointing at one key would let one entry replace another, and it asks that box pairings be kept in step on renames. The mapping is also not sequential. Boxes 1 to 6 go to TextSetting09 through TextSetting14, box 7 goes to TextSetting22, and boxes 8 to 10 go to TextSetting18 through TextSetting20. If someone edits one copy's settings line, or copies a block to add a box and forgets to change one of the five values, the compiler says nothing. The ten near-identical blocks also make a reviewer's eye slide over the one line that differs.

My plan is to move the body into one private method, SavePasswordBox. It takes the box, a delegate that stores the ciphertext, and the three lookup numbers. Each SavePasswordN handler shrinks to one call that names its box, its settings property and its three numbers on two lines. The whole mapping then reads as ten short, aligned calls that are easy to compare. The trim, encrypt, store, save and confirm steps exist in exactly one place.

The handler names and signatures must stay as they are. They are event handlers, probably wired by name from the form's designer part. The tests construct frmPasswords directly and probably reach these handlers too. So I keep every SavePasswordN and its (object sender, EventArgs e) signature. I also cannot turn them into one handler that works out its box from sender. The sender is most likely the save button, not the text box, and rewiring the form is outside this file anyway.

For the settings key, I considered the string indexer that the settings class inherits from ApplicationSettingsBase, writing Settings.Default["TextSetting09"] = b. That would let each handler pass a plain string. But a typo in that string only fails at run time, when the indexer throws because no such property exists, and that is exactly the kind of slip the rewrite is meant to make harder. A nameof expression would restore the compile-time check, but the project probably targets an older language level, given the String and Trim style of the file. An Action<String> written as a lambda, v => PasswordStorer.Properties.Settings.Default.TextSetting09 = v, keeps the strongly typed property, still fails to compile on a misspelled name, and only needs System, which is already imported.

The box parameter is typed as Control, because Text is defined there. The helper then does not care whether the boxes are TextBox or some other text control, and the lookup goes through the same virtual Text property the handlers read today. Passing passwordBoxN compiles whatever its concrete type is, as long as it is a control, which it must be to sit on the form.

I am leaving the Mask and ReapplyMask handlers alone. Each is already a single line. Folding them together would need the concrete box type for UseSystemPasswordChar, and it would not make anything shorter or safer. MaskPassword1's summary refers to SavePassword1 and its box, and that reference stays true.

Order of evaluation must match the present lines exactly, because NumericConstants and CryptoHelper are external and their call order might matter. Today the trim happens first, then GetInt for the encryption flag, then Encrypt, then the assignment, then Save, then the two GetString calls, and last the two GetInt calls for buttons and icon as the MessageBox arguments are evaluated. The helper does the same steps in the same order. The numbers are only passed in as ints and looked up where they were looked up before.

The explanatory comments in SavePassword1 describe the shared behaviour: Trim dropping outer whitespace, a whitespace-only box overwriting the earlier entry, the assignment being in-memory until Save, the dialog only appearing after Save succeeds, and the unchecked enum casts. They move into the helper, where they remain true. SavePassword1's summary shrinks to naming its own box and key, the same as its siblings. The other handlers' summaries still say "Same steps" and give the key, which stays accurate. The "//Take the entered text" and "//Add it to the settings" comments move into the helper with the code they describe.

Here is an example with passwordBox7 holding "  abc ". Today SavePassword7 trims that to "abc" and calls Encrypt("abc", GetInt(4572) != 0). It stores the result in TextSetting22, saves, and shows the dialog with buttons from GetInt(4576) and icon from GetInt(4580). After the rewrite, SavePassword7 calls SavePasswordBox(passwordBox7, setter for TextSetting22, 4572, 4576, 4580). The helper trims to "abc", encrypts with the same flag, calls the setter so TextSetting22 gets the same ciphertext, saves, and shows the same dialog. TextSetting18 and every other key are untouched, exactly as now.

A second case is passwordBox3 holding only spaces. Today the trim gives an empty string, Encrypt still runs on it with GetInt(4524) != 0, and TextSetting11 is overwritten before the confirmation appears. The helper does the same thing. I am not adding a guard here, because that would change behaviour that callers and tests may rely on, and the task asks for none.

Failure paths stay the same. If Save throws, the exception leaves the helper and then the handler, the in-memory setting has already been changed, and no dialog appears. If a lookup yields a value outside the MessageBoxButtons or MessageBoxIcon range, MessageBox.Show throws InvalidEnumArgumentException from the helper, as it did from the handler. The only difference is one extra stack frame.

A test should pin the mapping down rather than the plumbing. For each of the ten handlers, put a distinct value in its box, invoke the handler, and check that exactly its own key changed: box 7 to TextSetting22, box 8 to TextSetting18, box 10 to TextSetting20. Decrypting each stored value should give back the trimmed input. A case with surrounding spaces should confirm the trim still happens. A case with a whitespace-only box should confirm it still overwrites the key with the encrypted empty string. Since the dialog is modal, the tests probably already run through the existing dialog hook, so I will check that rather than assume it.

@@ -10,23 +10,26 @@
         #region Method(s)
 
         /// <summary>
-        /// Saves passwordBox1 under TextSetting09. Each save handler writes its own settings
-        /// key, so two handlers pointing at one key would let one entry silently replace another.
-        /// The Nth save handler reads the same box that MaskPasswordN and ReapplyMaskPasswordN
-        /// toggle; keep those pairings in step when boxes are renamed.
-        /// </summary>
-        private void SavePassword1(object sender, EventArgs e)
+        /// Shared body of every SavePasswordN handler. The handler passes the box it reads, a
+        /// delegate that writes its own settings key, and the three numbers it looks up: the
+        /// encryption flag, the dialog buttons and the dialog icon. Each save handler writes its
+        /// own settings key, so two handlers pointing at one key would let one entry silently
+        /// replace another. The Nth save handler reads the same box that MaskPasswordN and
+        /// ReapplyMaskPasswordN toggle; keep those pairings in step when boxes are renamed.
+        /// </summary>
+        private void SavePasswordBox(Control box, Action<String> storeSetting, int encryptNumber,
+            int buttonsNumber, int iconNumber)
         {
             //Take the entered text then encrypt it
-            String a = passwordBox1.Text.Trim();
+            String a = box.Text.Trim();
             // Trim drops leading and trailing whitespace, so a password that starts or ends with
             // spaces is stored without them. A box holding only spaces gives an empty string,
             // which is still encrypted and overwrites the earlier entry. The second argument is
             // true only when the looked-up number is nonzero.
-            String b = CryptoHelper.Encrypt(a, NumericConstants.GetInt(4500) != 0);
+            String b = CryptoHelper.Encrypt(a, NumericConstants.GetInt(encryptNumber) != 0);
 
             //Add it to the settings and save it
-            PasswordStorer.Properties.Settings.Default.TextSetting09 = b;
+            storeSetting(b);
             // The assignment only changes the in-memory settings object; Save writes the
             // user-scoped values to disk. Save runs before the dialog, so the confirmation appears
             // only after Save returns without throwing. The button and icon numbers below are cast
@@ -35,7 +38,17 @@
             PasswordStorer.Properties.Settings.Default.Save();
             //Display confirmation dialog
             MessageBox.Show(StringConstants.GetString(7650),
-                StringConstants.GetString(6916), (MessageBoxButtons) NumericConstants.GetInt(4504), (MessageBoxIcon) NumericConstants.GetInt(4508));
+                StringConstants.GetString(6916), (MessageBoxButtons) NumericConstants.GetInt(buttonsNumber), (MessageBoxIcon) NumericConstants.GetInt(iconNumber));
+        }
+
+
+        /// <summary>
+        /// Saves passwordBox1 under TextSetting09 through SavePasswordBox.
+        /// </summary>
+        private void SavePassword1(object sender, EventArgs e)
+        {
+            SavePasswordBox(passwordBox1, v => PasswordStorer.Properties.Settings.Default.TextSetting09 = v,
+                4500, 4504, 4508);
         }
 
 
@@ -44,16 +57,8 @@
         /// </summary>
         private void SavePassword2(object sender, EventArgs e)
         {
-            //Take the entered text then encrypt it
-            String a = passwordBox2.Text.Trim();
-            String b = CryptoHelper.Encrypt(a, NumericConstants.GetInt(4512) != 0);
-
-            //Add it to the settings and save it
-            PasswordStorer.Properties.Settings.Default.TextSetting10 = b;
-            PasswordStorer.Properties.Settings.Default.Save();
-            //Display confirmation dialog
-            MessageBox.Show(StringConstants.GetString(7650),
-                StringConstants.GetString(6916), (MessageBoxButtons) NumericConstants.GetInt(4516), (MessageBoxIcon) NumericConstants.GetInt(4520));
+            SavePasswordBox(passwordBox2, v => PasswordStorer.Properties.Settings.Default.TextSetting10 = v,
+                4512, 4516, 4520);
         }
 
 
@@ -62,16 +67,8 @@
         /// </summary>
         private void SavePassword3(object sender, EventArgs e)
         {
-            //Take the entered text then encrypt it
-            String a = passwordBox3.Text.Trim();
-            String b = CryptoHelper.Encrypt(a, NumericConstants.GetInt(4524) != 0);
-
-            //Add it to the settings and save it
-            PasswordStorer.Properties.Settings.Default.TextSetting11 = b;
-            PasswordStorer.Properties.Settings.Default.Save();
-            //Display confirmation dialog
-            MessageBox.Show(StringConstants.GetString(7650),
-                StringConstants.GetString(6916), (MessageBoxButtons) NumericConstants.GetInt(4528), (MessageBoxIcon) NumericConstants.GetInt(4532));
+            SavePasswordBox(passwordBox3, v => PasswordStorer.Properties.Settings.Default.TextSetting11 = v,
+                4524, 4528, 4532);
         }
 
 
@@ -80,16 +77,8 @@
         /// </summary>
         private void SavePassword4(object sender, EventArgs e)
         {
-            //Take the entered text then encrypt it
-            String a = passwordBox4.Text.Trim();
-            String b = CryptoHelper.Encrypt(a, NumericConstants.GetInt(4536) != 0);
-
-            //Add it to the settings and save it
-            PasswordStorer.Properties.Settings.Default.TextSetting12 = b;
-            PasswordStorer.Properties.Settings.Default.Save();
-            //Display confirmation dialog
-            MessageBox.Show(StringConstants.GetString(7650),
-                StringConstants.GetString(6916), (MessageBoxButtons) NumericConstants.GetInt(4540), (MessageBoxIcon) NumericConstants.GetInt(4544));
+            SavePasswordBox(passwordBox4, v => PasswordStorer.Properties.Settings.Default.TextSetting12 = v,
+                4536, 4540, 4544);
         }
 
 
@@ -98,16 +87,8 @@
         /// </summary>
         private void SavePassword5(object sender, EventArgs e)
         {
-            //Take the entered text then encrypt it
-            String a = passwordBox5.Text.Trim();
-            String b = CryptoHelper.Encrypt(a, NumericConstants.GetInt(4548) != 0);
-
-            //Add it to the settings and save it
-            PasswordStorer.Properties.Settings.Default.TextSetting13 = b;
-            PasswordStorer.Properties.Settings.Default.Save();
-            //Display confirmation dialog
-            MessageBox.Show(StringConstants.GetString(7650),
-                StringConstants.GetString(6916), (MessageBoxButtons) NumericConstants.GetInt(4552), (MessageBoxIcon) NumericConstants.GetInt(4556));
+            SavePasswordBox(passwordBox5, v => PasswordStorer.Properties.Settings.Default.TextSetting13 = v,
+                4548, 4552, 4556);
         }
 
 
@@ -116,16 +97,8 @@
         /// </summary>
         private void SavePassword6(object sender, EventArgs e)
         {
-            //Take the entered text then encrypt it
-            String a = passwordBox6.Text.Trim();
-            String b = CryptoHelper.Encrypt(a, NumericConstants.GetInt(4560) != 0);
-
-            //Add it to the settings and save it
-            PasswordStorer.Properties.Settings.Default.TextSetting14 = b;
-            PasswordStorer.Properties.Settings.Default.Save();
-            //Display confirmation dialog
-            MessageBox.Show(StringConstants.GetString(7650),
-                StringConstants.GetString(6916), (MessageBoxButtons) NumericConstants.GetInt(4564), (MessageBoxIcon) NumericConstants.GetInt(4568));
+            SavePasswordBox(passwordBox6, v => PasswordStorer.Properties.Settings.Default.TextSetting14 = v,
+                4560, 4564, 4568);
         }
 
 
@@ -134,16 +107,8 @@
         /// </summary>
         private void SavePassword7(object sender, EventArgs e)
         {
-            //Take the entered text then encrypt it
-            String a = passwordBox7.Text.Trim();
-            String b = CryptoHelper.Encrypt(a, NumericConstants.GetInt(4572) != 0);
-
-            //Add it to the settings and save it
-            PasswordStorer.Properties.Settings.Default.TextSetting22 = b;
-            PasswordStorer.Properties.Settings.Default.Save();
-            //Display confirmation dialog
-            MessageBox.Show(StringConstants.GetString(7650),
-                StringConstants.GetString(6916), (MessageBoxButtons) NumericConstants.GetInt(4576), (MessageBoxIcon) NumericConstants.GetInt(4580));
+            SavePasswordBox(passwordBox7, v => PasswordStorer.Properties.Settings.Default.TextSetting22 = v,
+                4572, 4576, 4580);
         }
 
 
@@ -152,16 +117,8 @@
         /// </summary>
         private void SavePassword8(object sender, EventArgs e)
         {
-            //Take the entered text then encrypt it
-            String a = passwordBox8.Text.Trim();
-            String b = CryptoHelper.Encrypt(a, NumericConstants.GetInt(4584) != 0);
-
-            //Add it to the settings and save it
-            PasswordStorer.Properties.Settings.Default.TextSetting18 = b;
-            PasswordStorer.Properties.Settings.Default.Save();
-            //Display confirmation dialog
-            MessageBox.Show(StringConstants.GetString(7650),
-                StringConstants.GetString(6916), (MessageBoxButtons) NumericConstants.GetInt(4588), (MessageBoxIcon) NumericConstants.GetInt(4592));
+            SavePasswordBox(passwordBox8, v => PasswordStorer.Properties.Settings.Default.TextSetting18 = v,
+                4584, 4588, 4592);
         }
 
 
@@ -170,16 +127,8 @@
         /// </summary>
         private void SavePassword9(object sender, EventArgs e)
         {
-            //Take the entered text then encrypt it
-            String a = passwordBox9.Text.Trim();
-            String b = CryptoHelper.Encrypt(a, NumericConstants.GetInt(4596) != 0);
-
-            //Add it to the settings and save it
-            PasswordStorer.Properties.Settings.Default.TextSetting19 = b;
-            PasswordStorer.Properties.Settings.Default.Save();
-            //Display confirmation dialog
-            MessageBox.Show(StringConstants.GetString(7650),
-                StringConstants.GetString(6916), (MessageBoxButtons) NumericConstants.GetInt(4600), (MessageBoxIcon) NumericConstants.GetInt(4604));
+            SavePasswordBox(passwordBox9, v => PasswordStorer.Properties.Settings.Default.TextSetting19 = v,
+                4596, 4600, 4604);
         }
 
 
@@ -188,16 +137,8 @@
         /// </summary>
         private void SavePassword10(object sender, EventArgs e)
         {
-            //Take the entered text then encrypt it
-            String a = passwordBox10.Text.Trim();
-            String b = CryptoHelper.Encrypt(a, NumericConstants.GetInt(4608) != 0);
-
-            //Add it to the settings and save it
-            PasswordStorer.Properties.Settings.Default.TextSetting20 = b;
-            PasswordStorer.Properties.Settings.Default.Save();
-            //Display confirmation dialog
-            MessageBox.Show(StringConstants.GetString(7650),
-                StringConstants.GetString(6916), (MessageBoxButtons) NumericConstants.GetInt(4612), (MessageBoxIcon) NumericConstants.GetInt(4616));
+            SavePasswordBox(passwordBox10, v => PasswordStorer.Properties.Settings.Default.TextSetting20 = v,
+                4608, 4612, 4616);
         }
 
 
